The game trusts any constants XML that merely deserializes. A downloaded file, or the cached copy read in Start, can carry a TIMESCALE of 0, a non-positive TIMESTEP, a NaN upgrade multiplier, or a shorter or missing characters or upgrades list. It is still applied. A bad download also overwrites the cache and saves the version, so the broken values come back on every launch. Constants from the server or the cache should only be adopted when they are usable. Otherwise the values already in use should stay, exactly as when parsing fails.

Today there are two paths that turn XML into live constants. In Start, when the cache file exists, the server is on, the app version is unchanged and writing is off, the cached file is deserialized straight into VARIABLE and XmlUpdate runs on it. In LoadXML_Setting, the downloaded body is first written to a separate ".download" file and deserialized from there. If that works, it is copied over the cache, becomes VARIABLE, the version is stored in PlayerPrefs and XmlUpdate runs. The only gate on either path is whether XMLOp.Deserialize throws. The download path also rejects a body that is empty or contains DOCTYPE.

Deserializing proves the shape of the document, not that the numbers can be used. UpdateData hands VARIABLE.TIMESCALE to Time.timeScale and VARIABLE.TIMESTEP to Time.fixedDeltaTime without looking at them. Unity only accepts a time scale from 0 to 100, and 0 freezes the game. A zero or negative fixed step is not usable for physics. Update_Local_Variables multiplies FUEL_MULTIPLIER, SPEED_MULTIPLIER and COIN_MULTIPLIER into the local factors, and XmlSerializer happily reads "NaN" or "INF" into a float. Other scripts also index the lists: Characters_cls reads characters[i] for each of its items. Upgrades are probably read the same way by the inventory side. A document that leaves out the characters element deserializes with that array null. A short one deserializes with fewer entries. Either way it fails later, somewhere far from the download.

The download path makes this worse. A file that parses but is unusable still replaces the cache and saves lastCheckedVerion. On the next launch isAppUpdated reports no update, Start loads the same broken cache, and the game stays broken until the server sends something better. Take a download with TIMESCALE 0 as an example. Today Time.timeScale becomes 0, the cache now holds 0, and every later start applies 0 again. With the new check the download is rejected. The cache is not touched, the version is not saved, and only the local factors are recomputed, just as the catch branch does for a parse failure.

The fix is a single check that both paths call before a deserialized copy may replace VARIABLE. It takes the candidate and a reference copy, which is the VARIABLE in use at that moment. It returns whether the candidate is usable and, through an out string, the first reason it is not. It rejects a null candidate. It rejects a TIMESCALE that is NaN, infinite, not above 0, or above 100. It rejects a TIMESTEP that is NaN, infinite or not above 0. It rejects any of the three upgrade multipliers that is NaN or infinite. Finally it requires the upgrades and characters lists to be at least as long as the reference's lists, with a missing list counting as length 0.

I compare list lengths against the copy in use rather than a fixed number. The scene's inspector values are the only in-file statement of how many characters and upgrades the game is built for. A fixed count in code would go stale the first time someone adds a character to the scene. "At least as long" rather than "exactly as long" keeps a server that already lists a future character from being rejected by an older build. Extra entries are harmless to code that indexes by its own count. If the reference list is null, the required length is 0, so a scene without a list does not make every file fail.

In Start, the reference is whatever VARIABLE holds before the cache is read. That is the scene's values, because the coroutine started in Awake probably cannot finish before Start runs. In LoadXML_Setting the reference is the current VARIABLE. That is either the scene values or a cache that has already passed the same check, so the bar stays the same on both paths.

For Start I deserialize into a local first instead of straight into VARIABLE. A rejected cache then never touches the live object. A cache that fails the check goes the same way as one that throws: Update_Local_Variables, then XmlUpdate through Invoke after 0.02 s on the scene values. I leave the file on disk instead of deleting it. The next good download overwrites it through File.Copy anyway, and deleting stored data is more than this task asks for. The existing catch stays as it is, so an exception thrown inside XmlUpdate on the accepted path still leads to the catch fallback, which then runs on the cached values already in VARIABLE. The comment above the condition, which says the scene values are applied otherwise, gets a clause saying a rejected cache is treated like an unreadable one.

In LoadXML_Setting the check sits between deserialization and File.Copy. Only an accepted download replaces the cache, becomes VARIABLE, stores the version and runs XmlUpdate. A rejected one logs the reason under the same "xml error server" prefix as a parse failure and recomputes the local factors. I keep that prefix so anyone filtering logs for server trouble sees both causes. The comment about the version being saved only after a good download now says what "good" means. The method's summary gains the failed check as one more case that leaves the cache and VARIABLE unchanged. The file's header comment says a successful download replaces the cache. I rewrite it to say copies are used only when they parse and pass the checks, so it does not overstate what gets adopted.

Another approach would be to clamp bad values in UpdateData, for example forcing TIMESCALE into range there. That would also quietly change what OnRemoteConfigUpdate and the scene values do. It would still write the bad file into the cache, and it cannot repair a missing characters list. Rejecting the whole copy at the door keeps the one rule this class already follows: a file is either fully adopted or fully ignored.

OnRemoteConfigUpdate stays unchecked. Custom_RemoteConfig probably assigns VARIABLE itself before calling it, so there is no earlier copy to fall back on inside this method. Checking there would need a different design, and this task is about the XML from the server and the cache. isWriteEnabled, DISABLE_MODE, the file paths, the XML format and the PlayerPrefs key are all unchanged. Nothing in the stored format or the server protocol moves. A file that passes today's parse and also meets the checks behaves exactly as before.

A second example is the list check. Suppose the scene VARIABLE lists five characters and a download lists three. Today the three-entry array is adopted and written to the cache, and Characters_cls probably throws when it reaches characters[3]. Under the new check the message reads "characters missing or shorter than 5" and the five scene entries stay. A download with six characters passes, as does one with five and a TIMESCALE of 1.1.

The edge cases are as follows. TIMESCALE exactly 100 passes, because the bound is "above 100". TIMESCALE of 0 fails, because the bound is "not above 0". A TIMESTEP of 0.011, the default, passes. An empty upgrades element gives an empty array and passes only when the reference has no upgrades either. NaN in any multiplier fails even though the time settings are fine, because the checks run in order and report the first failure. The check does not look at the fields marked XmlIgnore, such as the local factors, because a file never sets them.

Tests should pin down the following. A cached file with TIMESCALE 0 leaves the scene's TIMESCALE in VARIABLE after Start. A downloaded file with fewer characters than the scene leaves the cache file byte for byte unchanged and does not store lastCheckedVerion. A file with "NaN" for COIN_MULTIPLIER is rejected. A file that matches the scene lengths and has sane times is adopted as before. The existing upgrade test expecting local_fuel_Capacity of 2 should keep passing, since Update_Local_Variables is not touched.

@@ -4,8 +4,9 @@
  * Awake sets the singleton, builds the file paths, and starts the download when the server is
  * enabled. Start then either loads the cache or keeps the scene values, and applies them. Applying
  * sets time scale and fixed step, shows or hides the feedback button, recomputes the upgrade-based
- * local factors, and then raises on_XML_Loaded. A successful download replaces the cache and
- * applies again.
+ * local factors, and then raises on_XML_Loaded. A downloaded or cached copy is used only when it
+ * parses and passes checks on the time settings, the upgrade multipliers and the lengths of the
+ * upgrade and character lists; a download that passes replaces the cache and applies again.
  */
 using System;
 using System.IO;
@@ -89,18 +90,91 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks a deserialized copy before it may replace VARIABLE. reference is the copy in use,
+    /// whose upgrade and character lists set the minimum lengths; reason names the first failed
+    /// check.
+    /// </summary>
+    private bool IsValidConstants(CONSTATNS candidate, CONSTATNS reference, out string reason)
+    {
+        if (candidate == null)
+        {
+            reason = "no constants";
+            return false;
+        }
+
+        // Time.timeScale only accepts 0 to 100 and 0 would freeze the game; a fixed step that is
+        // not above 0 cannot drive physics.
+        if (!IsFinite(candidate.TIMESCALE) || candidate.TIMESCALE <= 0 || candidate.TIMESCALE > 100)
+        {
+            reason = "TIMESCALE out of range: " + candidate.TIMESCALE;
+            return false;
+        }
+        if (!IsFinite(candidate.TIMESTEP) || candidate.TIMESTEP <= 0)
+        {
+            reason = "TIMESTEP out of range: " + candidate.TIMESTEP;
+            return false;
+        }
+
+        // The multipliers feed Update_Local_Variables directly.
+        if (!IsFinite(candidate.FUEL_MULTIPLIER) || !IsFinite(candidate.SPEED_MULTIPLIER) || !IsFinite(candidate.COIN_MULTIPLIER))
+        {
+            reason = "upgrade multiplier is not a number";
+            return false;
+        }
+
+        // Other scripts index these lists by item and character, so a list shorter than the one
+        // in use would fail there instead of here. A missing list counts as empty.
+        int requiredUpgrades = reference != null && reference.upgrades != null ? reference.upgrades.Length : 0;
+        int upgradeCount = candidate.upgrades == null ? 0 : candidate.upgrades.Length;
+        if (upgradeCount < requiredUpgrades)
+        {
+            reason = "upgrades missing or shorter than " + requiredUpgrades;
+            return false;
+        }
+        int requiredCharacters = reference != null && reference.characters != null ? reference.characters.Length : 0;
+        int characterCount = candidate.characters == null ? 0 : candidate.characters.Length;
+        if (characterCount < requiredCharacters)
+        {
+            reason = "characters missing or shorter than " + requiredCharacters;
+            return false;
+        }
+
+        reason = string.Empty;
+        return true;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     private void Start()
     {
         Debug.Log(persistantPath);
 
         // && short-circuits, so isAppUpdated runs only when the cache file exists and the server
-        // is on; otherwise the scene values are applied.
+        // is on; otherwise the scene values are applied. A cache that parses but fails
+        // IsValidConstants is treated like one that does not parse.
         if (File.Exists(persistantPath) && isServerEnabled && !isAppUpdated() && !isWriteEnabled)
         {
             try
             {
-                VARIABLE = XMLOp.Deserialize<CONSTATNS>(persistantPath);
-                XmlUpdate();
+                CONSTATNS cached = XMLOp.Deserialize<CONSTATNS>(persistantPath);
+                string reason;
+                if (IsValidConstants(cached, VARIABLE, out reason))
+                {
+                    VARIABLE = cached;
+                    XmlUpdate();
+                }
+                else
+                {
+                    // VARIABLE still holds the scene values here; the file stays until a good
+                    // download overwrites it.
+                    Debug.Log("xml error cache " + reason);
+                    Update_Local_Variables();
+                    Invoke("XmlUpdate", 0.02f);
+                }
             }
             catch (Exception)
             {
@@ -318,8 +392,9 @@
     }
 
     /// <summary>
-    /// Replaces the cache and VARIABLE only when the download parses; a network error, an empty
-    /// body or a body containing DOCTYPE leaves both unchanged.
+    /// Replaces the cache and VARIABLE only when the download parses and passes IsValidConstants;
+    /// a network error, an empty body, a body containing DOCTYPE or constants that fail the checks
+    /// leave both unchanged.
     /// </summary>
     IEnumerator LoadXML_Setting()
     {
@@ -356,12 +431,24 @@
         try
         {
             CONSTATNS newConstants = XMLOp.Deserialize<CONSTATNS>(downloadPath);
-            File.Copy(downloadPath, persistantPath, true);
-            VARIABLE = newConstants;
-            // The version is saved only after a good download, so isAppUpdated keeps reporting an
-            // update, and Start keeps skipping the cache, until one succeeds.
-            PlayerPrefs.SetInt("lastCheckedVerion", lastCheckedVerion);
-            XmlUpdate();
+            string reason;
+            if (!IsValidConstants(newConstants, VARIABLE, out reason))
+            {
+                // Same outcome as a parse failure: the cache and VARIABLE stay and the version is
+                // not saved.
+                Debug.Log("xml error server " + reason);
+                Update_Local_Variables();
+            }
+            else
+            {
+                File.Copy(downloadPath, persistantPath, true);
+                VARIABLE = newConstants;
+                // The version is saved only after a download that parses and passes the checks, so
+                // isAppUpdated keeps reporting an update, and Start keeps skipping the cache, until
+                // one succeeds.
+                PlayerPrefs.SetInt("lastCheckedVerion", lastCheckedVerion);
+                XmlUpdate();
+            }
         }
         catch (Exception ex)
         {
